The step counter service only passes on the sensor's raw cumulative total, which counts every step since the device last booted. Every page that wants "steps walked during this task" has to record its own starting value and work out the difference, and nothing can tell beforehand whether the device has a step counter at all. The service should keep that running count itself. It should expose the latest total and the steps since counting began, let callers restart the count, and report whether step counting is supported. Counting should start fresh once nobody is listening any more.

Right now the service is a thin bridge. It looks up the default StepCounter sensor in the constructor. It registers itself as the listener when the first handler attaches to either event, and unregisters when the last one goes. It also follows the activity's Resumed and Paused states. OnSensorChanged does nothing but wrap the SensorEvent in SensorChangedEventArgs and raise sensorChanged. Whatever the sensor puts in the event's values reaches the subscriber untouched.

For a step counter that raw value is awkward. The StepCounter sensor reports the total number of steps since the last reboot as a float in the first value. A page showing progress on an exploration task almost never wants that number. It wants how far the user has walked since the task began. Today each subscriber would have to remember the first reading it saw and subtract it from later ones. As far as I can tell the program subscribes from the task reading page and unsubscribes from the answer dialog, so the baseline would need to live somewhere both can reach. The service is the natural owner. It already decides when the listener is on or off, so it knows when a counting session begins and ends.

I want the service to keep two pieces of state. The first is the starting total of the current session, a nullable float called startTotal. It stays null until the first reading of a session arrives. The second is the most recent total, exposed read-only as TotalSteps, also a nullable float, because before any reading there is honestly no value. From those two, SessionSteps is a computed property. It is the difference when both are known and 0 otherwise. Computing it on demand avoids a third field that could drift out of step with the other two.

The update happens in OnSensorChanged, before the event is raised. That ordering matters: a handler that reads SessionSteps from inside its SensorChanged callback must see the value that includes the reading it is being told about. I put the logic in a small private UpdateSteps method. It ignores an event with no values, so a null or empty value list never throws inside the sensor callback. Otherwise it takes the first value as the total. If no baseline exists yet, that total becomes the baseline. Then it records the total. The event is still raised exactly as before with the same SensorChangedEventArgs, so existing handlers keep getting what they get today.

Here is a worked example. Say the first reading after subscribing is 5230. Today the handler receives 5230 and nothing else. With the new lines, startTotal becomes 5230, TotalSteps becomes 5230 and SessionSteps is 0. The next reading, 5242, still reaches the handler as 5242, but now SessionSteps is 12 without the caller doing any arithmetic.

I also guard the case where a reading is lower than the baseline. Within one process lifetime the cumulative counter should not go backwards, since a reboot ends the process anyway. Still, a negative SessionSteps would show up as nonsense on screen. So when the total drops below startTotal, I rebase the baseline to that total. This is a cheap defensive choice, and the count starts again from zero instead of going negative.

The session has to end somewhere. The obvious place is where the service already decides nobody is listening: the remove accessors of both events, inside the IsEmpty branch that calls OnPause. There I add a call to a private EndSession method, which clears startTotal and TotalSteps. The next subscriber then starts from a fresh baseline rather than inheriting the previous page's steps. Both remove accessors need the call. Removing the last accuracy handler while no sensor handler remains also leaves the service empty. The comment in the AccuracyChanged remove accessor describes when the listener is unregistered, so it needs to mention that the session ends there too.

Activity pause is deliberately different. Platform_ActivityStateChanged calls OnPause on Paused, but subscribers are still attached then. Pausing is not the end of the task. So OnPause itself does not touch the step state. Because the step counter is a hardware total, the first reading after resuming already includes any steps taken while paused. If the user pauses at 5242, walks, and the first reading after resume is 5260, SessionSteps becomes 30, which is what "steps during this task" should mean. The existing comment in OnPause covers only the unconditional unregister. I extend it to say that the baseline survives, so nobody later "fixes" this by resetting there.

An alternative the code suggests is to add a new event that carries the session count, next to SensorChanged and AccuracyChanged. I prefer properties for two reasons. A third event would have to join IsEmpty and the registration logic, widening the change to the subscription rules that everything else relies on. Properties also let a page read the current count at any moment, for example when the answer dialog opens, without waiting for the next sensor event.

Callers also need a way to restart counting without unsubscribing, for example when a new task starts while the same page keeps listening. A public ResetSteps method sets startTotal to the current TotalSteps. If a reading has already arrived, SessionSteps drops to 0 immediately and counts up from there. If none has arrived, startTotal stays null and the next reading becomes the baseline, which is the same outcome.

The constructor comment already notes that on a device without a step counter Sensor is null and OnResume and OnPause do nothing. A caller has no way to learn that today, so a page would sit waiting for readings that never come. A public IsSupported property, true when Sensor is not null, lets a page hide step-based hints up front. It uses the same IsNull check that OnResume and OnPause already use, so the meaning of "supported" stays consistent.

The header comment describes the listener's lifecycle, so I add a short paragraph there. It says that the service keeps the session count, that the count survives activity pause and resume, and that it resets when the last handler leaves. No other behaviour changes. Registration, the order of the IsEmpty checks in the add accessors, and the events' arguments are all as before. The test that subscribes and then unsubscribes still compiles and still ends with the listener unregistered. It now also leaves TotalSteps null and SessionSteps 0.

Several things are worth pinning down in tests. First, a sequence of SensorChanged readings such as 100 then 112 should leave SessionSteps at 12 and TotalSteps at 112. Second, SessionSteps should already be updated inside the handler when the event fires. Third, ResetSteps followed by a reading of 120 should give 8. Fourth, removing the last handler and subscribing again should restart the count from the next reading. Fifth, a Paused then Resumed activity state should keep the baseline. Finally, an event with an empty value list should change nothing.

@@ -4,6 +4,11 @@
  * event. The first handler added registers it, and removing the last one unregisters it. Activity
  * resume and pause, reported by Xamarin.Essentials, re-register and unregister it, so readings
  * stop while the activity is paused. IsEmpty is the shared test behind all of these paths.
+ *
+ * The sensor reports the total steps since the device booted. The service remembers the total at
+ * the first reading of a session and exposes both the latest total and the steps since then.
+ * Pause and resume keep that baseline, so steps walked while paused still count once readings
+ * resume. Removing the last handler ends the session, and ResetSteps starts the count over.
  */
 using System;
 using Android.App;
@@ -31,6 +36,29 @@
         /// 传感器
         /// </summary>
         Sensor Sensor { get; }
+        /// <summary>
+        /// 本次计步开始时的累计步数,尚未收到读数时为null
+        /// </summary>
+        float? startTotal;
+        /// <summary>
+        /// 传感器最近一次报告的累计步数(自设备启动以来),尚未收到读数时为null
+        /// </summary>
+        public float? TotalSteps { get; private set; }
+        /// <summary>
+        /// 本次计步以来走过的步数
+        /// </summary>
+        public float SessionSteps
+        {
+            get
+            {
+                if (!TotalSteps.HasValue || !startTotal.HasValue) return 0;
+                return TotalSteps.Value - startTotal.Value;
+            }
+        }
+        /// <summary>
+        /// 设备是否支持计步
+        /// </summary>
+        public bool IsSupported => !Sensor.IsNull();
         /// <summary>
         /// 初始化传感器
         /// </summary>
@@ -74,7 +102,35 @@
         /// <param name="e"></param>
         public void OnSensorChanged(SensorEvent e)
         {
+            // The step state is updated first so handlers already see the new counts.
+            UpdateSteps(e);
             sensorChanged?.Invoke(this, new SensorChangedEventArgs(e));
+        }
+        /// <summary>
+        /// 根据读数更新步数
+        /// </summary>
+        /// <param name="e"></param>
+        void UpdateSteps(SensorEvent e)
+        {
+            if (e?.Values == null || e.Values.Count == 0) return;
+
+            var total = e.Values[0];
+
+            // The first reading of a session becomes the baseline. A total below the baseline
+            // restarts the count rather than producing negative steps.
+            if (!startTotal.HasValue || total < startTotal.Value)
+            {
+                startTotal = total;
+            }
+            TotalSteps = total;
+        }
+        /// <summary>
+        /// 重新开始计步
+        /// </summary>
+        public void ResetSteps()
+        {
+            // Without a reading yet, the baseline stays empty and the next reading sets it.
+            startTotal = TotalSteps;
         }
 
         private EventHandler<AccuracyChangedEventArgs> accuracyChanged;
@@ -95,10 +151,12 @@
             {
                 accuracyChanged -= value;
 
-                // The listener is unregistered only when neither event has a handler left.
+                // The listener is unregistered, and the step session ends, only when neither
+                // event has a handler left.
                 if (IsEmpty)
                 {
                     OnPause();
+                    EndSession();
                 } 
             }
         }
@@ -123,6 +181,7 @@
                 if (IsEmpty)
                 {
                     OnPause();
+                    EndSession();
                 }
             }
         }
@@ -158,7 +217,16 @@
             if (Sensor.IsNull()) return;
 
             // Unregistering happens whenever a sensor exists, even if nothing was registered.
+            // The step baseline is kept, so steps taken while paused count after resuming.
             SensorManager?.UnregisterListener(this, Sensor);
+        }
+        /// <summary>
+        /// 结束本次计步
+        /// </summary>
+        void EndSession()
+        {
+            startTotal = null;
+            TotalSteps = null;
         }
     }
 }
